The GitHub service can only sign a user in through the username and password prompt of the credential store. Someone who already holds an access token has no way to use it for the shared session; today a token is accepted only for downloading an archive. Let callers sign in with a token they supply, without any prompt, so that every call needing a signed-in user works with it. A token that GitHub refuses should be reported as a plain negative result and leave the current session alone. The existing prompt-based sign-in must keep working as before.

The service keeps one shared client in `githubApi` and the matching login in `githubUserName`. The only thing that fills them is `GetGitHubApi`: when the field is null it awaits `GetGithubCredentials`, builds a `GitHub` object from the result, asks for the authenticated user, and stores the login and then the client. Every sign-in therefore begins with the credential store, and `Initialize` is just a public way into that same path.

That is the gap. The prompt route uses a username and password to find or create an authorization and then switches to that authorization's token when there is one. A user who already has a token must still type a password to arrive at much the same place. Yet the service already knows how to work with a token: `CreateGithubCredentials(string)` builds credentials that carry nothing else, and `GetRepositoryArchive` takes a token for its own request. What is missing is a way to hand a token to the shared session.

I want one new public method, `InitializeWithToken`, next to `Initialize`. It takes the token, proves it by reading the authenticated user, and leaves the shared fields in the state the prompt route leaves them in. Once `githubApi` is non-null, the `if (this.githubApi == null)` test in `GetGitHubApi` is false and the credential store is never consulted, so the methods that go through the shared client need no change of their own.

The alternative the code suggests is a token parameter on each call, as `GetRepositoryArchive` has. That spreads a session concern over many signatures and does nothing for the default account, which comes from `githubUserName`. Another choice is to save the supplied token in the credential store, but that store is used here for a username and password, and writing a different kind of secret under the same entry could disturb the existing prompt. Keeping the token in memory until `Logout` is the smaller promise.

Both routes need the same tail: build the client, read the user, store the login, store the client. I move it into a private `SignIn` that takes the credentials and a flag saying whether they came from a supplied token. The order matters and I keep it: nothing is stored until `GetAuthenticatedUser` has returned. A failed token attempt therefore leaves the fields as they were, and someone already signed in stays signed in as the same account.

A refused token needs a clear answer. The prompt route treats a 401 as a reason to ask again, which makes no sense for a value the caller supplied, since repeating it gives the same refusal. So the method returns `false` for 401 and `true` on success. Any other failure, a 403 or a network error for instance, still reaches the caller as an exception, because it says nothing certain about the token.

The 401 test already exists inside `GetGithubCredentials`, written out as a flatten, a cast and a status comparison. I pull it into `IsUnauthorized` and use it from both places, so the two routes cannot drift apart on what counts as a refusal. The helper accepts a plain exception as well as an aggregate, because `await` normally surfaces the inner exception, while the library could still hand back an aggregate from a continuation of its own. For the prompt route the result is the same: it still flattens and looks at the first inner exception only.

There is one ordering problem to settle. A prompt can be open, started by some authorized call, when the user signs in with a token instead. If the prompt is then answered with valid credentials, the shared tail would overwrite the token session with another account. I add `isTokenSession` for this: when it is set and the finishing sign-in came from the prompt, `SignIn` returns without storing anything. `GetGitHubApi` then returns `this.githubApi`, which is the token client, so the waiting call runs under the session the user explicitly chose. Two overlapping prompts behave as they do now, with the last one to finish winning.

The reverse direction is deliberate. A token sign-in that succeeds replaces whatever session is present, including an earlier token session, because the caller asked for it by name. A prompt that is declined while a token session exists still cancels the call that opened it, and I leave that alone, as that call's user did decline.

`Logout` has to clear the new flag along with the client and the login. If it did not, the next prompt sign-in would reach `SignIn` with the flag still set, store nothing, and leave `GetGitHubApi` returning null. The rest of `Logout` stays, including setting `requireCredentials` to true, so after a token session the next implicit sign-in prompts just as it does after any other. The existing controller call to `Logout` needs no change.

I do not touch `requireCredentials` on a token sign-in. It decides whether saved passwords may be used without asking, and a good token says nothing about a saved password. The comment on that field says it resets once credentials are accepted, which would become misleading, so it now speaks of credentials from the store. The comment on `IsAuthorized` also has to stop naming `GetGitHubApi` as the only way in, and the file header needs to mention the second route.

Some examples fix the behaviour. Take a fresh service and the token `abc123` belonging to the login `octocat`. Today the nearest public call is `Initialize`, which takes no token and opens the credential path. With the new method the result is `true`, `IsAuthorized` is true, and `githubUserName` is `octocat`. Given `" abc123\n"`, as a paste often looks, the value is trimmed and the outcome is identical. If GitHub answers 401 for it, the result is `false` and `IsAuthorized` stays false on that fresh service. An empty or all-whitespace value is a caller mistake, not a refusal, so it fails with an `ArgumentException` through the returned task, before any client is created.

Archive downloads deserve a word because they also speak of a token. `GetRepositoryArchive` uses only the token passed to it, and the clone helper passes its own `authToken`. Falling back to the session's token when that argument is empty would alter what an anonymous download does today, so I keep the behaviour and have the comment say plainly that the session is not used there. The other thing to check is `IGithubService`: consumers that hold the interface will probably want the new method declared on it too, and that belongs to the interface's own definition.

Tests should pin down the state changes more than the HTTP details. A good token gives `true`, sets the login and never calls the credential store; a 401 gives `false` and keeps a previous session; a 500 throws. A prompt completed after a token sign-in must not change the login. A token sign-in, then `Logout`, then a prompt sign-in must end with a usable client, which guards the flag reset. Last, a 401 on the prompt route must still ask again, since its check now lives in the shared helper.

@@ -2,8 +2,10 @@
  * Supplies a single shared GitHub client for the application and runs the version-control calls
  * against it. On first use it asks the credential store for a username and password, uses them to
  * find or create the authorization tagged with a fixed note, and switches to that authorization's
- * token when one is returned. It then caches the signed-in user's login, which becomes the default
- * account for the collaborator and current-user calls. Most public methods chain onto that lazily
+ * token when one is returned. A caller that already holds an access token can sign in with it
+ * instead, and the credential store is then not consulted. Either way the signed-in user's login
+ * is cached and becomes the default account for the collaborator and current-user calls. Most
+ * public methods chain onto that lazily
  * built client with ContinueOnDefaultSchedulerWith and Unwrap, while public search, organization
  * listing and archive download each build their own client without the stored credentials. Logout
  * clears the cache and makes the next sign-in prompt again.
@@ -41,14 +43,20 @@
         /// </summary>
         const string WelmelinAuthorizationNote = "WelmelinAuth";
         /// <summary>
-        /// Null until GetGitHubApi completes and again after Logout; a non-null value means the
-        /// login below has already been read.
+        /// Null until a sign-in completes, through the credential store or with a supplied token,
+        /// and again after Logout; a non-null value means the login below has already been read.
         /// </summary>
         GitHub githubApi;
         string githubUserName;
         /// <summary>
+        /// True while the client above was built from a token given to InitializeWithToken. A
+        /// credential prompt that was still open at that time must not replace such a session.
+        /// </summary>
+        bool isTokenSession;
+        /// <summary>
         /// Passed to the credential store as PromptForSavedPasswods; false at first, set true by
-        /// Logout, and reset to false once credentials are accepted.
+        /// Logout, and reset to false once credentials from the store are accepted. Signing in
+        /// with a supplied token leaves it unchanged.
         /// </summary>
         bool requireCredentials;
 
@@ -68,17 +76,36 @@
             if (this.githubApi == null)
             {
                 IGitHubApiCredentials credentialsProvider = await GetGithubCredentials(cancellationTokenSource);
-                var githubApi = new GitHub(this.HttpClientFactory.CreateHttpClient(), credentialsProvider);
-                User user = await githubApi.Users.GetAuthenticatedUser();
-                this.githubUserName = user.Login;
-                this.githubApi = githubApi;
+                await this.SignIn(credentialsProvider, false);
             }
 
             return this.githubApi;
         }
 
         /// <summary>
-        /// True only between a completed GetGitHubApi and the next Logout.
+        /// Reads the login that belongs to the credentials and makes their client the shared one.
+        /// Nothing is stored when GetAuthenticatedUser throws, so an earlier session survives a
+        /// failed attempt.
+        /// </summary>
+        private async Task SignIn(IGitHubApiCredentials credentialsProvider, bool withSuppliedToken)
+        {
+            var githubApi = new GitHub(this.HttpClientFactory.CreateHttpClient(), credentialsProvider);
+            User user = await githubApi.Users.GetAuthenticatedUser();
+
+            // The user signed in with a token while the credential prompt was open. The token was
+            // the explicit choice, so the late prompt does not switch the account.
+            if (this.isTokenSession && !withSuppliedToken)
+            {
+                return;
+            }
+
+            this.githubUserName = user.Login;
+            this.githubApi = githubApi;
+            this.isTokenSession = withSuppliedToken;
+        }
+
+        /// <summary>
+        /// True only between a completed sign-in, by either route, and the next Logout.
         /// </summary>
         public bool IsAuthorized => !string.IsNullOrEmpty(this.githubUserName);
 
@@ -149,12 +176,43 @@
         }
 
         /// <summary>
-        /// Only the cached state is reset; the authorization stored on GitHub is left in place.
+        /// Signs in with an access token the caller already holds, without consulting the
+        /// credential store. On success the token's client replaces any current session and serves
+        /// all authorized calls until Logout. The token is kept in memory only.
+        /// </summary>
+        /// <returns>
+        /// True when GitHub accepts the token; false when it answers 401 Unauthorized, in which
+        /// case the current session is left as it was. Other failures are thrown.
+        /// </returns>
+        public async Task<bool> InitializeWithToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("An access token is required to sign in.", nameof(token));
+            }
+
+            try
+            {
+                // Pasted tokens often carry a space or a line break at either end.
+                await this.SignIn(CreateGithubCredentials(token.Trim()), true);
+                return true;
+            }
+            catch (Exception exception) when (IsUnauthorized(exception))
+            {
+                // Unlike the credential prompt, there is nothing to ask again for here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the cached state is reset; the authorization stored on GitHub is left in place, and
+        /// a token supplied by the caller is forgotten but not revoked.
         /// </summary>
         public void Logout()
         {
             this.githubApi = null;
             this.githubUserName = null;
+            this.isTokenSession = false;
             this.requireCredentials = true;
         }
 
@@ -204,7 +262,8 @@
         }
 
         /// <summary>
-        /// The token is optional. Without one, the request is sent with no credentials.
+        /// The token is optional. Without one, the request is sent with no credentials, even when
+        /// the shared session was itself opened with a token.
         /// </summary>
         public async Task<Stream> GetRepositoryArchive(string repositoryFullName, RepositoryArchiveType archiveType, string token)
         {
@@ -241,19 +300,9 @@
             return this.TryGetGithubCredentials(cancellationTokenSource).ContinueOnDefaultSchedulerWith(
                     githubTask =>
                     {
-                        if (githubTask.IsFaulted)
+                        if (githubTask.IsFaulted && IsUnauthorized(githubTask.Exception))
                         {
-                            AggregateException aggregateException = githubTask.Exception.Flatten();
-
-                            GitHubRequestException ghre = aggregateException.InnerException as GitHubRequestException;
-                            if (ghre != null)
-                            {
-                                HttpResponseMessage message = ghre.HttpResponseMessage;
-                                if (message.StatusCode == HttpStatusCode.Unauthorized)
-                                {
-                                    return this.GetGithubCredentials(cancellationTokenSource);
-                                }
-                            }
+                            return this.GetGithubCredentials(cancellationTokenSource);
                         }
 
                         // Successful, cancelled and other faulted results pass through unchanged.
@@ -354,7 +403,24 @@
         }
 
         /// <summary>
-        /// Builds credentials that carry only a token.
+        /// True when GitHub refused the credentials with 401 Unauthorized. An aggregate is
+        /// flattened first, and only its first inner exception is checked.
+        /// </summary>
+        private static bool IsUnauthorized(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                exception = aggregateException.Flatten().InnerException;
+            }
+
+            GitHubRequestException ghre = exception as GitHubRequestException;
+            return ghre != null && ghre.HttpResponseMessage.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Builds credentials that carry only a token, either that of the tagged authorization or
+        /// one supplied by the caller.
         /// </summary>
         private static IGitHubApiCredentials CreateGithubCredentials(string credentialToken)
         {
